Beacon discovery in the SLA driver does not keep track of itself. Starting it again, with or without a stop in between, makes every new printer get announced more than once, and IsDiscoveryRunning says true even when discovery was never started or has been stopped. Because the beacon probe is shared, one driver stopping also silences any other.

Each beacon should be announced once per running driver, however often discovery is started, stopped or fails to start. Repeated starts and unneeded stops should be harmless, and IsDiscoveryRunning should report the truth. The disabled setting must behave as before.

StartDiscovery does two things when discovery is enabled: it adds DeviceDiscovery_DeviceAdded to the DeviceAdded event of SLADeviceDiscovery.Instance, and then it starts that instance. StopDiscovery does only one of the two in reverse. It calls Stop and leaves the handler on the event. Nothing in the driver remembers that a subscription exists, so the next start simply adds another.

That is the cause of the repeated announcements. C# events do not collapse equal delegates: adding the same method of the same object twice means it runs twice for each raise. Take the sequence start, stop, start on one driver, followed by one new beacon. Under the present lines the event holds two copies of the handler, so the beacon is processed twice and two printers are built for a single device. After one more stop and start it is three. I want the count to be one after any such sequence.

IsDiscoveryRunning has a related flaw. It returns the negation of IsDiscoveryDisabled, so it is really a second way of asking about the setting. On a fresh driver with discovery enabled it returns true before anyone has called StartDiscovery, and it still returns true after StopDiscovery. A caller that wants to start discovery only when it is idle would never start it. The answer has to come from state that the start and stop paths maintain.

The smallest repair would be a line in StopDiscovery that removes the handler. That settles start, stop, start, but two starts in a row would still stack two handlers, and IsDiscoveryRunning would stay wrong. Removing the handler just before adding it would cover the double start as well, yet it still gives nothing to answer the running question from. A flag per driver solves both, so I go with _discoveryRunning, set when a start has succeeded and cleared on stop.

A flag per driver is not enough on its own, though, because the probe is reached through a static Instance and is therefore shared. SLAPluginFactory returns a new PrinterDriverSLA, so more than one driver in a process is at least possible. If drivers A and B have both started and A stops, the present code stops the probe for both. With only a per-driver flag, B would then claim to be running while no beacons arrive, which is the same untruth in a new place. So I also count, statically, how many drivers are using the probe: the first one starts it and the last one stops it. With A and B running the count is 2; A stopping takes it to 1 and leaves the probe alone, and B stopping takes it to 0 and calls Stop.

The flag, the count and the subscription have to change together, so one static lock covers all three. It has to be static because the count is. Without it, two threads calling StartDiscovery on the same driver could both see the flag as false and both subscribe, which would bring the original problem back in a rarer and nastier form.

Holding a lock across Start and Stop calls for some care. I have not checked whether Stop waits for a beacon that is still being processed, but it might. If the handler needed the same lock, such a wait would never end. The handler therefore takes no lock, and I say so in its summary so that nobody adds one casually. IsDiscoveryRunning does not lock either. It reads a volatile field, so a subscriber that asks for the state while handling a new printer does not block behind a stop in progress.

Order matters in both directions. On start, the handler goes on before the probe starts, as it does today, so an early beacon is not missed. On stop, I want the probe to stop first and the handler to come off afterwards. The handler's summary says it runs for UIDs that are reported as new, which suggests that a given UID is reported only once. If the handler came off first, a beacon landing in that gap could be marked as known without anyone hearing of it. Keeping the handler on until Stop returns avoids that gap when the last driver leaves. A beacon already being processed at that moment is still announced, which I consider right.

Failures need a decision too. If Start throws today, the handler stays subscribed, so a retry doubles it. I remove the handler in a catch and rethrow, and because the count and the flag are only touched after Start has succeeded, the driver ends up exactly where it was before the call. If Stop throws, a finally block still takes the handler off, lowers the count and clears the flag. The exception reaches the caller as it does now, and the next StartDiscovery calls Start on the probe again rather than assuming it is alive.

Two calls change visibly. A second StartDiscovery on a running driver returns true without calling Start on the probe again; if anyone uses repeated starts as a way to force a rescan, that stops working, so this still has to be checked among the callers. StopDiscovery on a driver that never started does nothing, where today it calls Stop on the shared probe. I think that is the only sensible meaning once other drivers may depend on it.

The disabled case stays as it is. StartDiscovery returns false and neither subscribes nor starts anything. The flag can then never become true, so IsDiscoveryRunning answers false and StopDiscovery returns without touching the probe, which matches what both do today with the setting on. StopDiscovery no longer needs to look at the setting itself, since the flag already implies it.

There is one limit I accept. If A stops while B keeps the probe alive, A hears nothing of printers found in the meantime, and it probably does not get them on restart if the probe reports each UID only once. Replaying known devices would need support from the probe itself, and B has already announced those printers, so I leave that out.

The comments have to follow. The header says that StartDiscovery, StopDiscovery and IsDiscoveryRunning all answer from the DisableDiscovery setting, and that stops being true. It should say that the setting decides whether discovery may start, that IsDiscoveryRunning reflects this driver, and that the probe is shared. The summary of StartDiscovery needs the repeated call, and StopDiscovery and IsDiscoveryRunning deserve short summaries of their own.

A test should pin down the sequences rather than single calls. With discovery enabled, a fresh driver answers false, then true after a start, then false after a stop. After start, start and after start, stop, start, one new beacon should raise PrinterDiscovered exactly once. With two drivers started, stopping one should leave the other receiving beacons and answering true. With discovery disabled, a start returns false and the state stays false. Since the probe is a static instance, each test has to stop every driver it started, or the count leaks into the next one.

@@ -1,8 +1,10 @@
 /*
  * Plugs SLA printers into the printer service as a driver. Printers are found either by the shared
  * beacon discovery or by probing a given URL, and in both cases an SLAPrinter is built and
- * announced through PrinterDiscovered. StartDiscovery, StopDiscovery and IsDiscoveryRunning all
- * answer from the DisableDiscovery setting, which is read once. Cached printers are rebuilt from
+ * announced through PrinterDiscovered. The DisableDiscovery setting, which is read once, decides
+ * whether beacon discovery may start at all; IsDiscoveryRunning tells whether this driver has
+ * started it. The beacon probe is shared between drivers, so it starts with the first driver that
+ * needs it and stops with the last one. Cached printers are rebuilt from
  * PrinterData without contacting the device. Neutral URL discovery and auth updates complete at
  * once with null and false.
  */
@@ -21,30 +23,87 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // The beacon probe is a single shared instance, so its users are counted across all drivers.
+        // _probeLock guards the count, the event subscription and every change of _discoveryRunning.
+        private static readonly object _probeLock = new object();
+        private static int _probeUsers;
+
+        // Volatile, so IsDiscoveryRunning can read it without waiting for a start or stop to finish.
+        private volatile bool _discoveryRunning;
+
         public string Name => SLADriverSettings.Vendor;
 
         /// <summary>
+        /// Subscribes this driver to the shared beacon probe and starts the probe if no other driver
+        /// is using it. Calling it again while discovery is running changes nothing and returns true.
         /// When discovery is disabled, nothing is subscribed or started and false is returned.
         /// </summary>
         public bool StartDiscovery()
         {
-            var discoveryEnabled = !IsDiscoveryDisabled();
-            if (discoveryEnabled)
-            {
+            if (IsDiscoveryDisabled())
+            {
+                return false;
+            }
+
+            lock (_probeLock)
+            {
+                if (_discoveryRunning)
+                {
+                    return true;
+                }
+
                 // The handler is subscribed before Start, so a beacon reported right after the
                 // probe starts is not missed.
                 SLADeviceDiscovery.Instance.DeviceAdded += DeviceDiscovery_DeviceAdded;
-                SLADeviceDiscovery.Instance.Start();
+                try
+                {
+                    if (_probeUsers == 0)
+                    {
+                        SLADeviceDiscovery.Instance.Start();
+                    }
+                }
+                catch
+                {
+                    // A failed start must not leave a handler behind that the next start doubles.
+                    SLADeviceDiscovery.Instance.DeviceAdded -= DeviceDiscovery_DeviceAdded;
+                    throw;
+                }
+
+                _probeUsers++;
+                _discoveryRunning = true;
             }
 
-            return discoveryEnabled;
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this driver off the shared beacon probe, which itself stops when its last user
+        /// leaves. Does nothing when this driver's discovery is not running.
+        /// </summary>
         public void StopDiscovery()
         {
-            if (!IsDiscoveryDisabled())
-            {
-                SLADeviceDiscovery.Instance.Stop();
+            lock (_probeLock)
+            {
+                if (!_discoveryRunning)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (_probeUsers == 1)
+                    {
+                        SLADeviceDiscovery.Instance.Stop();
+                    }
+                }
+                finally
+                {
+                    // Unsubscribed after Stop, so a beacon reported while the probe winds down is
+                    // not lost, and even if Stop throws, so the next start begins clean.
+                    SLADeviceDiscovery.Instance.DeviceAdded -= DeviceDiscovery_DeviceAdded;
+                    _probeUsers--;
+                    _discoveryRunning = false;
+                }
             }
         }
 
@@ -53,14 +112,18 @@
             return SLADriverSettings.DisableDiscovery;
         }
 
+        /// <summary>
+        /// True from a successful StartDiscovery on this driver until its next StopDiscovery.
+        /// </summary>
         public bool IsDiscoveryRunning()
         {
-            return !IsDiscoveryDisabled();
+            return _discoveryRunning;
         }
 
         /// <summary>
         /// Runs for each beacon UID that SLADeviceDiscovery reports as new; the printer is built
-        /// from the beacon's IP alone.
+        /// from the beacon's IP alone. It must not take _probeLock: StopDiscovery holds that lock
+        /// while the probe stops, and the probe may wait for a beacon that is still being handled.
         /// </summary>
         private void DeviceDiscovery_DeviceAdded(object sender, SLADeviceDiscoveryEventArgs e)
         {
